While a UIIL report is generated, the step that adds or updates the component lines never announces itself on the progress bar, so the user sees no caption or scale for it. That step should show its own caption, completed and remaining counts, and start from zero.

`Worker_DoWork` goes from computing `UIILLineCount` straight into the `foreach` over `_components`, and nothing between the two tells the progress bar that a different kind of work is starting. `Worker_ProgressChanged` has a branch for `e.ProgressPercentage < 0`, which is the signal for a new phase: the size is sent as a negative number and the caption travels as the user state. Because the component loop sends no such signal first, the bar probably still carries the maximum and caption of whatever the sheet copy reported last, and any steps reported per component land on that stale scale. The form passes its own progress bar into `GenerateReport`, so this is what the user watches.

I want the loop to open its own phase through the signal the handler already understands. Setting `_progressBar` directly from `Worker_DoWork` would be shorter, but that method runs on the worker thread and the bar belongs to the UI, so it has to go through `ReportProgress`. I put the sign convention in a small private method, `StartProgressPhase`, so the call before the loop reads as a caption and a count. The caption uses the `[Completed]` and `[Remaining]` placeholders, which the progress bar should fill in itself. For the size I count `_components` with a plain `foreach`, since the loop below already relies on that enumeration and I would rather not assume a count member. The list is therefore walked twice, which should be harmless for an in-memory list.

The awkward case is an empty list. Minus zero is just 0, which fails the `< 0` test and would be taken as an ordinary step, so the method sends nothing when there are no steps. With 40 components, the present lines enter the loop with no report at all; the new lines first send -40 with the caption "Adding / updating UIIL lines: [Completed], remaining: [Remaining]". With 0 components neither version sends anything at this point.

The rows written and the line counts do not depend on this report, so the finished sheet should be the same. A test should pin down that a phase start equal to the negated component count arrives before the first component step, and that an empty list produces no phase start and no stray step. It is also worth checking that the loop reports exactly one step per component, so that the bar ends full.

@@ -173,6 +173,14 @@
          // the append row. For example, first row index 4 and append row 10 gives 6 lines.
          UIILLineCount      = _uiilAppendRowIndex - _uiilFirstRowIndex;
 
+         // The components are a phase of their own on the progress bar, with one step for each
+         int componentCount = 0;
+         foreach (Component component in _components)
+            {
+            componentCount++;
+            }
+         StartProgressPhase("Adding / updating UIIL lines", componentCount);
+
          // Loop all the parts to UIIL, and add / or update
          foreach (Component component in _components)
             {
@@ -281,6 +289,20 @@
             _worker.ReportProgress(1);                                     // Allow the UI to change
             }
 
+         }
+
+      /// <summary>
+      /// Starts a new phase on the progress bar, with its own caption and number of steps
+      /// </summary>
+      /// <param name="caption"> What the phase is doing </param>
+      /// <param name="steps"> Number of steps in the phase, nothing is reported if there are none </param>
+      private void StartProgressPhase(string caption, int steps)
+         {
+         // Zero has no sign, so Worker_ProgressChanged would take it as a step and not as a new phase
+         if (steps > 0)
+            {
+            _worker.ReportProgress(-steps, caption + ": [Completed], remaining: [Remaining]");
+            }
          }
 
       private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
